Horticultural and plain block months cannot say whether they hold any data, although crop months and lime inputs can. Code that converts them has to test every field itself or treat an untouched month as a real one. Crop months have a related gap: one holding only soil-test or grazing entries reports itself as empty, and nothing on it reveals those entries.

Horticultural and plain months should answer `HasValues` too. Frost, snow, pasture and grazing, plus soil tests on crop months, should each be open to a direct question. A sub-zero frost temperature must count as data. The crop month's existing `HasValues` answer must stay as it is.

The comment at the head of these classes states the gap openly: only OvrCropBlockMonthV6 and OvrLimeV6 can report whether they hold data. The summaries in the other two month classes say the same from their side, one noting that it has no emptiness check of its own and the other that it is "again with no emptiness check". So a freshly created horticultural month and one filled with frost and grazing settings look alike to a caller, unless that caller reads every field.

That matters because these objects are plain bags of values that something else turns into output. The conversion code creates an OvrHortBlockMonthV6 with no arguments and holds it in a field, so an empty month is an ordinary state and not an oddity. Whoever consumes it probably wants to skip months nobody filled in, and the knowledge of which fields signal real data belongs beside the fields.

The crop month has a narrower version of the same trouble. Its HasValues summary says that yield, soil-test, grazing and other fields are not consulted, and gives a month holding only ProductYld = 5 as reporting false. That is deliberate and documented, but it leaves a caller who cares about soil tests or grazing with no question to ask except field by field.

The tempting answer is to widen the crop HasValues so that it covers everything. I decide against that. Any caller that uses it to drop months would suddenly keep more of them, and the converted result could change without anyone asking for it. Instead I leave that method alone and add two separate questions, HasSoilTest and HasGrazing, and let the HasValues summary point to them. A caller who wants the wider answer can combine them explicitly.

Take a crop month where OlsenP is 20 and all else is at its default. By the documented rule HasValues gives false today, and it still gives false afterwards. HasSoilTest on that month gives true, because its first comparison, OlsenP greater than zero, succeeds. With QTK, QTCa, QTMg and QTNa also at zero and OlsenP back at zero, HasSoilTest gives false.

For crop grazing I count any positive value among the FC fields: source, type, grazing time and each of the FCSU numbers. I considered demanding an animal source or type first, but a month with only FCSUsheep = 300 still carries something that was entered, and hiding it would recreate the gap I am closing. CropStored sits right after those fields but says nothing about animals, so it stays out, and the new summary says so.

The horticultural and plain months have no existing answer to protect, so their HasValues can cover all of their groups from the start. For horticulture that is irrigation, frost and grazing; for the plain month it is irrigation, snow, pasture quality and grazing. Each HasValues is built from the group questions, so the overall answer and the detailed ones cannot drift apart.

Irrigation needs a choice. The crop summary names the irrigation method as what counts and does not mention the rate, so I follow it: IrrMethod above zero counts and IrrigationRate alone does not. A rate without a method most likely cannot be converted into anything useful. Having the same field mean something in one kind of month and nothing in another would be worse than either rule, so both new summaries record this.

Frost is the one place where the general convention fails. The head comment says a value of zero or below counts as unset, which suits counts, picks and amounts. A frost temperature is different, since it is naturally zero or negative. With the usual comparison, a month with FrostDegree = -2 and no hours or days would be called empty. I therefore test FrostDegree for being different from zero, while FrostHours and FrostDays keep the ordinary greater-than-zero test.

With that rule, a horticultural month holding only FrostDegree = -2 answers true from HasFrost and so from HasValues, where today it has no answer at all. A month with FrostDegree = 0 and no hours or days answers false. A frost of exactly zero degrees therefore cannot be told from an untouched field, but with FrostDays = 3 beside it the month still counts. The head comment has to mention this exception, or its last sentence becomes false.

For grazing in the two non-crop months I read the overall Monthgrazed flag and all seven per-animal flags, and any one of them is enough. It would be shorter to trust Monthgrazed alone, but these classes do no validation, so nothing here guarantees that it is set whenever MonthgrazedSheep is. Reading them all costs nothing and gives the right answer whichever way the flags were filled.

The two grazing checks are identical, and that makes me think about a common base class for the flags and the irrigation fields. I leave it out. Moving settable properties to another declaring type alters the shape of classes that other code fills in, and I would first have to check that nothing inspects their properties by type. The repeated check follows the repetition already present in the flags themselves, and each class stays readable on its own.

For snow and pasture quality I accept either field of the pair. Snow and SnowType are both numbers, and neither is clearly the one that gives the other meaning, so a positive value in either means somebody set something. PastureDigest and PastureME are two separate measures of the same pasture, and one without the other is perfectly sensible. Everything new is a method and not a property, matching how HasValues is written and keeping the set of settable properties unchanged.

Tests should start from a new object of each month class and expect false from every question, then set one field at a time and expect true from its own group and, outside the crop month, from HasValues. The cases worth naming are FrostDegree at -2, IrrigationRate alone giving false, MonthgrazedOther true with Monthgrazed false, and a crop month with only OlsenP or only FCSUsheep set, where HasValues must remain false. That last pair guards the promise that existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Holds the month-by-month settings decoded for blocks: crop blocks, horticultural blocks, plain
- * blocks and lime inputs, each as a bag of settable values with no validation. Only
- * OvrCropBlockMonthV6 and OvrLimeV6 can report whether they hold data. The crop check walks down
- * into its list of OvrMonthFertInputV6 months, and each month in turn asks its fertiliser, lime
- * and other input objects. In these checks, a value of zero or below counts as unset.
+ * blocks and lime inputs, each as a bag of settable values with no validation. Each class can
+ * report whether it holds data, and the block months can also be asked about single groups of
+ * fields, such as frost or grazing. The crop check walks down into its list of
+ * OvrMonthFertInputV6 months, and each month in turn asks its fertiliser, lime and other input
+ * objects. In these checks, a value of zero or below counts as unset, except for FrostDegree,
+ * where only zero does.
  */
 using TalbeVio.Schema;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// True when crop management, sequence number or irrigation method is positive, or when any
         /// fertiliser month has data. Yield, soil-test, grazing and the other fields are not
-        /// consulted, so a month holding only ProductYld = 5 reports false.
+        /// consulted, so a month holding only ProductYld = 5 reports false. HasSoilTest and
+        /// HasGrazing answer for two of those groups.
         /// </summary>
         public bool HasValues()
         {
@@ -59,6 +62,16 @@
         public int QTCa { get; set; }
         public int QTMg { get; set; }
         public int QTNa { get; set; }
+
+        /// <summary>
+        /// True when any soil-test field is positive. HasValues does not consult this, so a month
+        /// holding only OlsenP = 20 answers true here and false there.
+        /// </summary>
+        public bool HasSoilTest()
+        {
+            return (this.OlsenP > 0 || this.QTK > 0 || this.QTCa > 0 ||
+                    this.QTMg > 0 || this.QTNa > 0);
+        }
 
         public int FCAnimalSource { get; set; }
         public int FCAnimalType { get; set; }
@@ -73,6 +86,18 @@
         public bool CropStored { get; set; }
 
         /// <summary>
+        /// True when any FC field is positive: animal source or type, grazing time, or one of the
+        /// FCSU numbers. CropStored is not a grazing field, and HasValues does not consult this.
+        /// </summary>
+        public bool HasGrazing()
+        {
+            return (this.FCAnimalSource > 0 || this.FCAnimalType > 0 || this.FCGrazingTime > 0 ||
+                    this.FCSUdairy > 0 || this.FCSUdairyrep > 0 || this.FCSUsheep > 0 ||
+                    this.FCSUbeef > 0 || this.FCSUdeer > 0 || this.FCSUDairyGoats > 0 ||
+                    this.FCSUother > 0);
+        }
+
+        /// <summary>
         /// Starts as an empty list, so HasFert and HasValues work on a new object before any months
         /// are added.
         /// </summary>
@@ -83,9 +108,24 @@
     internal class OvrHortBlockMonthV6
     {
         /// <summary>
-        /// Irrigation, frost and per-animal grazing flags for one horticultural block month. This
-        /// class has no emptiness check of its own.
-        /// </summary>
+        /// True when this horticultural block month has an irrigation method, or any frost or
+        /// grazing data. As for crop months, only the method decides for irrigation: an
+        /// IrrigationRate without one does not count.
+        /// </summary>
+        public bool HasValues()
+        {
+            return (this.IrrMethod > 0 || this.HasFrost() || this.HasGrazing());
+        }
+
+        /// <summary>
+        /// True when frost hours or days are positive, or when FrostDegree is anything but zero.
+        /// Frost temperatures can be negative, so FrostDegree = -2 counts as data.
+        /// </summary>
+        public bool HasFrost()
+        {
+            return (this.FrostDegree != 0 || this.FrostHours > 0 || this.FrostDays > 0);
+        }
+
         public int IrrMethod { get; set; }
         public int IrrigationRate { get; set; }
 
@@ -101,6 +141,17 @@
         public bool MonthgrazedDairyRep { get; set; }
         public bool MonthgrazedDairyGoats { get; set; }
         public bool MonthgrazedOther { get; set; }
+
+        /// <summary>
+        /// True when the month itself or any animal class is flagged as grazed. The flags are read
+        /// separately, so MonthgrazedSheep counts even when Monthgrazed is false.
+        /// </summary>
+        public bool HasGrazing()
+        {
+            return (this.Monthgrazed || this.MonthgrazedDairy || this.MonthgrazedSheep ||
+                    this.MonthgrazedBeef || this.MonthgrazedDeer || this.MonthgrazedDairyRep ||
+                    this.MonthgrazedDairyGoats || this.MonthgrazedOther);
+        }
     }
 
     //Form_LimeInput_DecodeParameters
@@ -134,9 +185,32 @@
     internal class OvrBlockMonthV6
     {
         /// <summary>
-        /// Per-month settings for an ordinary block: snow, irrigation, pasture quality and grazing
-        /// flags, again with no emptiness check.
-        /// </summary>
+        /// True when this ordinary block month has an irrigation method, or any snow, pasture
+        /// quality or grazing data. As for crop months, an IrrigationRate without a method does
+        /// not count.
+        /// </summary>
+        public bool HasValues()
+        {
+            return (this.IrrMethod > 0 || this.HasSnow() ||
+                    this.HasPasture() || this.HasGrazing());
+        }
+
+        /// <summary>
+        /// True when either snow field is positive.
+        /// </summary>
+        public bool HasSnow()
+        {
+            return (this.Snow > 0 || this.SnowType > 0);
+        }
+
+        /// <summary>
+        /// True when either pasture quality measure is positive; one without the other is enough.
+        /// </summary>
+        public bool HasPasture()
+        {
+            return (this.PastureDigest > 0 || this.PastureME > 0);
+        }
+
         public int Snow { get; set; }
         public int SnowType { get; set; }
 
@@ -154,5 +228,16 @@
         public bool MonthgrazedDairyRep { get; set; }
         public bool MonthgrazedDairyGoats { get; set; }
         public bool MonthgrazedOther { get; set; }
+
+        /// <summary>
+        /// True when the month itself or any animal class is flagged as grazed, each flag being
+        /// read separately as in OvrHortBlockMonthV6.
+        /// </summary>
+        public bool HasGrazing()
+        {
+            return (this.Monthgrazed || this.MonthgrazedDairy || this.MonthgrazedSheep ||
+                    this.MonthgrazedBeef || this.MonthgrazedDeer || this.MonthgrazedDairyRep ||
+                    this.MonthgrazedDairyGoats || this.MonthgrazedOther);
+        }
     }
 }
